When a sheet is exported to a file name that already exists in the folder, and that file is open in a PDF viewer or CAD program or is marked read-only, the export cannot replace it. Today nobody finds out until the batch has run, and the sheet then appears as one more vague failure at the end. Before any file is written, the user should see which files can't be overwritten and why. They should then be able to close them and check again, go on anyway, or stop. Any failure that comes from such a file should also be marked as such in the final message.

Right now `Export` lists the names already in the folder, gives them to `ExportPlanner.Plan` with the request, and runs the planned jobs straight away: it opens a `ProgressWindow`, builds a `RevitExporter` and calls `ExportRunner.Run`. Nothing checks the files on disk between planning and running. If a planned name matches a file that exists and cannot be replaced, the writer only finds out when it reaches that job. The job then lands in `result.Failures`, and `ShowResult` prints it as a bullet with the file name and whatever reason the exporter gave.

In an office that reissues sheets under the same names, this is probably the most common way an export fails. Someone still has last week's A101.pdf open in a viewer, or the issued set has been made read-only. The user waits through the whole run, gets a partial result, and has to work out from a low-level reason that closing a viewer would have fixed it. It would be better to catch this before the progress window opens, while nothing has been written yet.

What I want is a check that runs right after planning. It takes the file name of every planned job, combines it with the folder, and asks of each existing file whether it can be overwritten. If any cannot, the user sees a message listing them, with one of three choices. They can close the files and check again, go on anyway knowing those files will fail, or stop before anything is written. Checking again repeats the test on the same names, so the user can close one viewer at a time.

For each path, a file that does not exist is no problem. A file with the `FileAttributes.ReadOnly` flag gets its own reason. Anything else is opened with `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.None` and closed again at once. An `IOException` there means another process holds the file. An `UnauthorizedAccessException` means the user lacks the right to write it. A `FileNotFoundException` is also an `IOException`, so it is caught first and counted as no problem: the file vanished between `File.Exists` and the open, and nothing blocks the write any more. Opening and closing without writing leaves the contents and the write time alone.

I thought about putting this test inside the exporter or the runner, so that a blocked job would be retried there. That would mean changing code in other assemblies. It would also ask the user a question in the middle of a run, with the progress window in front and the Revit writer part way through a batch. Checking before `ProgressWindow.Show` keeps the question at a moment when stopping costs nothing. It also keeps the change inside the command, which is the only place that knows about the folder and the user at the same time.

I also thought about quietly dropping blocked jobs from the plan. That would change the type handed to `ExportRunner.Run` and `PdfHistory.FromExport` from whatever the planner returns to a list I build myself. It would also hide the problem in a different way, because the user would get fewer files and no word about why. Letting the jobs run and fail as they do today, while saying in advance that they will fail, keeps the plan untouched and keeps the counts in the log and the history honest.

The helper returns the names that were still blocked when the user chose to go on. That list is empty when nothing was blocked, and null when the user stopped. On null, `Export` returns from the task lambda the same way it does for a closed document. No history is recorded, no result message appears, and `afterExport` is not called. So a caller such as the issue-revision command that passes a follow-up step never has that step run after the user backs out. When nothing is blocked, the flow is exactly what it is today.

`ShowResult` gains a parameter for the names blocked at the start. It is private, so only `Export` calls it. The failure bullets stay as they are, except that a failure whose file name is in that set ends with a note that the file was open or could not be overwritten before the run began. That ties the exporter's reason to the cause the user already saw. The comment above the bullets has to say so, and the file header has to mention the new step between planning and running.

Take an example. The folder holds A101.pdf, open in a viewer, and the plan covers A101.pdf and A102.pdf. Today both jobs run and A101 probably fails with whatever message the writer raises. The result is Partial with the body "ส่งออกได้ 1 ไฟล์ — ไม่สำเร็จ 1 ไฟล์ · ดูสาเหตุด้านล่าง". After the change, before the progress window opens, the user sees "เขียนทับไม่ได้ 1 ไฟล์" with the bullet "• A101.pdf: ไฟล์เปิดอยู่ในโปรแกรมอื่น". If they close the viewer and press "ตรวจอีกครั้ง", the check passes and both files are written, giving the Success body "ส่งออกแล้ว 2 ไฟล์". If instead they press "ส่งออกต่อ", the final message shows the same Partial body as today. The A101 bullet now ends with the note that the file was already blocked before the run.

A second example: the plan covers B200.dwg and no file of that name exists yet. `File.Exists` is false, the list of blocked names is empty, no message appears, and the export runs as before.

There are edge cases. Names are made distinct ignoring case, because Windows treats A101.PDF and a101.pdf as the same file, so they should be listed once. The set used in `ShowResult` is built the same way. If the user closes the message window without picking a button, the returned choice is neither "ตรวจอีกครั้ง" nor "ส่งออกต่อ", so it counts as stopping. That is the safe reading when nothing has been written yet. I log both outcomes: a warning when the user goes on with blocked files and an information line when they stop, each with the count.

There are limits I accept. The check looks only at `job.FileName` in the folder. A DWG setup that writes extra files beside the main one, or PDF parts merged into a target, probably use other names that the check will not see. If the planner already picks a fresh name whenever a file exists, the check will simply find nothing to report, which is harmless. A file can also be opened by another program after the check passes; that case still ends as an ordinary failure, as it does today. I am assuming the planned jobs expose `FileName` the same way `failure.Job` does, which is probably the case since the failures carry the same job objects.

Tests should pin down a few things. An existing read-only file gives the read-only reason, and a file held open with no sharing gives the in-use reason. A missing file, or one that disappears during the check, gives no reason. The same name in two cases is listed once. Stopping means neither the history nor `afterExport` is touched. And only failures whose names were blocked at the start get the extra note in the result bullets. The unchanged path is worth a test too: with no blocked files, the result message and its buttons stay exactly what they are now.

@@ -1,9 +1,10 @@
 /*
  * Exports project sheets to PDF or DWG files. Run reads the sheets and DWG setups, suggests a base
  * name and opens ExportDialog, whose callback reaches the static Export. Export is queued on
- * RevitTask: it plans jobs against the files already in the folder, runs them with a progress
- * window and a RevitExporter, and records what was written in the PDF history. It then shows a
- * result message and calls the optional afterExport. Export is internal, so other commands can
+ * RevitTask: it plans jobs against the files already in the folder, asks the user about planned
+ * files that cannot be overwritten (open in another program or read-only), runs the jobs with a
+ * progress window and a RevitExporter, and records what was written in the PDF history. It then
+ * shows a result message and calls the optional afterExport. Export is internal, so other commands can
  * call it with their own name and follow-up step.
  */
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
             // Names of files already in the folder go to the planner together with the request.
             var stray = Directory.EnumerateFiles(folder).Select(Path.GetFileName);
             var jobs = ExportPlanner.Plan(request, stray);
+            // A planned file that is open in a PDF viewer or CAD, or marked read-only, cannot be
+            // overwritten and would only fail mid-run. The user can close it and check again, go on
+            // anyway, or stop before anything is written; stopping skips history and afterExport.
+            var blockedAtStart = CheckOverwriteTargets(commandName, jobs.Select(job => job.FileName), folder);
+            if (blockedAtStart == null) return;
             // Every export runs with its own progress window; cancelling keeps
             // the files already written.
             ExportResult result;
@@ -99,14 +105,14 @@
             // PdfHistoryStore.NewId is passed in for the entries' ids.
             if (written.Count > 0)
                 PdfHistoryStore.Update(history => history.AddRange(written));
-            ShowResult(commandName, result, folder, notes);
+            ShowResult(commandName, result, folder, notes, blockedAtStart);
             // afterExport runs last, after MessageWindow.Show has returned the user's choice.
             afterExport?.Invoke(application, result);
         });
     }
 
     private static void ShowResult(string context, ExportResult result, string folder,
-                                   IReadOnlyList<string> notes)
+                                   IReadOnlyList<string> notes, IReadOnlyList<string> blockedAtStart)
     {
         var lines = new System.Collections.Generic.List<string>();
         if (result.Cancelled)
@@ -123,9 +129,12 @@
             : result.Failures.Count > 0 ? $"ส่งออกได้ {result.Written.Count} ไฟล์ — ไม่สำเร็จ {result.Failures.Count} ไฟล์ · ดูสาเหตุด้านล่าง"
             : $"ส่งออกแล้ว {result.Written.Count} ไฟล์";
         // Each failure becomes a bullet with its file name and reason, passed separately from the
-        // notes.
+        // notes. A failure whose file could not be overwritten before the run began says so.
+        var blockedNames = new HashSet<string>(blockedAtStart, System.StringComparer.OrdinalIgnoreCase);
         var reasons = result.Failures
-            .Select(failure => "• " + failure.Job.FileName + ": " + failure.Reason)
+            .Select(failure => blockedNames.Contains(failure.Job.FileName)
+                ? "• " + failure.Job.FileName + ": " + failure.Reason + " — ไฟล์นี้เปิดอยู่หรือเขียนทับไม่ได้ตั้งแต่ก่อนเริ่ม"
+                : "• " + failure.Job.FileName + ": " + failure.Reason)
             .ToList();
         // The open-folder button is offered only when at least one file was written.
         string[] buttons = result.Written.Count > 0 ? new[] { "ปิด", "เปิดโฟลเดอร์" } : new[] { "ปิด" };
@@ -135,4 +144,61 @@
             Process.Start(new ProcessStartInfo("explorer.exe", "\"" + folder + "\"") { UseShellExecute = true });
         }
     }
+
+    /// <summary>
+    /// Looks at every planned file that already exists in <paramref name="folder"/> and lists the
+    /// ones that cannot be overwritten. While any remain the user is asked to close them and check
+    /// again, to go on anyway, or to stop. Returns the names still blocked when the user goes on
+    /// (empty when nothing was blocked) and null when the user stops.
+    /// </summary>
+    private static IReadOnlyList<string> CheckOverwriteTargets(string context, IEnumerable<string> fileNames,
+                                                               string folder)
+    {
+        var names = fileNames.Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
+        while (true)
+        {
+            var blocked = names
+                .Select(name => (Name: name, Reason: OverwriteProblem(Path.Combine(folder, name))))
+                .Where(target => target.Reason != null)
+                .ToList();
+            if (blocked.Count == 0) return new List<string>();
+
+            var reasons = blocked.Select(target => "• " + target.Name + ": " + target.Reason).ToList();
+            var lines = new List<string>
+            {
+                "ปิดไฟล์เหล่านี้แล้วกด \"ตรวจอีกครั้ง\" — ถ้าส่งออกต่อเลย ไฟล์เหล่านี้จะขึ้นว่าไม่สำเร็จ",
+                "โฟลเดอร์: " + folder,
+            };
+            string[] buttons = { "ตรวจอีกครั้ง", "ส่งออกต่อ", "ยกเลิก" };
+            var choice = MessageWindow.Show(Host.MainWindow, MessageKind.Info, context,
+                                            $"เขียนทับไม่ได้ {blocked.Count} ไฟล์", null, reasons, lines, buttons);
+            if (choice == "ตรวจอีกครั้ง") continue;
+            if (choice == "ส่งออกต่อ")
+            {
+                Log.Warning("Exporting with {Blocked} target file(s) that cannot be overwritten", blocked.Count);
+                return blocked.Select(target => target.Name).ToList();
+            }
+            Log.Information("Export stopped before start; {Blocked} target file(s) cannot be overwritten",
+                            blocked.Count);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Why the file at <paramref name="path"/> cannot be overwritten, or null when it is missing
+    /// or can be opened for writing with no other program sharing it.
+    /// </summary>
+    private static string OverwriteProblem(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            if ((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0) return "ไฟล์ตั้งเป็นอ่านอย่างเดียว";
+            using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            return null;
+        }
+        catch (FileNotFoundException) { return null; }
+        catch (IOException) { return "ไฟล์เปิดอยู่ในโปรแกรมอื่น"; }
+        catch (System.UnauthorizedAccessException) { return "ไม่มีสิทธิ์เขียนทับไฟล์นี้"; }
+    }
 }
